Creating a second repeaters normalization activity from a parameters object that has already been used sends its output to Repeaters\Repeaters, and each further one goes a level deeper. The first activity's progress lines follow, because the log location moves whenever the shared parameters change. Reusing a parameters object should keep output in the one Repeaters folder under the chosen root. Each activity's ProgressTracker.txt should stay in the folder that activity was set up with, even if the parameters later point elsewhere. A first use must behave as today, including for a root that is itself named Repeaters.

The constructor takes the folder held by the parameters object, combines it with "Repeaters", and writes the result back into the same object. Nothing records that this has happened. The next constructor call on that object reads an already redirected path, takes it for the root, and appends the name again. The comment beside the assignment even states the outcome, so this is a known trap and not a matter of interpretation.

With a root of C:\Load, the first activity sets FolderPath to C:\Load\Repeaters, which is right. A second activity built from the same object sets it to C:\Load\Repeaters\Repeaters, and a third goes one level further. Under the new behaviour the second and third constructors find that FolderPath still holds the value an activity put there, so it stays C:\Load\Repeaters throughout.

There is a second effect with the same root. All three event handlers build the log path from Parameters.FolderPath at the moment the event arrives. If activity A exists and activity B is then built from the same object, A's later lines go to the nested folder that B caused, so A's log is split over two files. Stopping the nesting cures that case but not the wider one: if a caller points the object at D:\Night for the next job, A's remaining lines land under D:\Night. If that folder does not exist, opening the writer fails.

The obvious cheap remedy is to skip the append when the last part of the path is already "Repeaters". I reject it because it guesses from a name. Somebody may rightly choose D:\Repeaters as the root, and today a first activity on it writes to D:\Repeaters\Repeaters. A name check would silently move that output up a level. What matters is whether an activity has already redirected this particular object, and only a record of that fact answers the question.

Another route is to leave the caller's object alone and give the tasks a private copy. That would be cleaner in principle, but the existing comment says that the caller sees the subfolder after construction, and some code may depend on reading it back. Copying also needs knowledge of everything the parameters type holds. I prefer to keep the in-place update and make it safe to repeat.

So I keep a static table from parameters object to the folder an activity last set on it, using ConditionalWeakTable from the standard library. It compares keys by reference, which is the identity I need, and it does not keep a parameters object alive once nobody else uses it. A plain static dictionary would hold every parameters object for the life of the process. Putting a flag on the parameters type would work too, but it spreads a concern of this activity into another class.

The recorded value is compared with the current FolderPath, not merely checked for presence. This matters when the caller reuses the object for a different root: after a run on C:\Load, setting FolderPath to D:\Night no longer matches the record, so the new activity gets D:\Night\Repeaters, as it does today. Resetting it to C:\Load likewise gives C:\Load\Repeaters. The one case I cannot tell apart is a caller who assigns exactly C:\Load\Repeaters to the same object and means it as a fresh root; the object then looks just as the activity left it, and staying put is the sensible reading.

I store the value read back from the property after the assignment, in case the setter adjusts it. I also store it straight away, before the folder is created, so that a failed creation followed by another attempt on the same object does not nest either. The check and the update sit under one lock, since the table is shared and two constructors could otherwise both see an unredirected path. FolderPath is read before the table is consulted, so a missing parameters object or folder still fails at the same kind of access as now.

For the log, each activity fixes its full path once in the constructor, and the three handlers write to that. The path is built with the same concatenation as before, so a first use produces the same file. The handlers still open in append mode and write the same text. I accept one consequence: if the object is repointed while an activity is still pending, its tasks probably follow the shared object while its log stays where it began. One continuous log per activity is still easier to trust than one that jumps between folders.

A caller who reuses an object will notice that later runs share the first run's folder, so their log lines append to the same ProgressTracker.txt. The tasks probably write other files there as well, and how they treat files left by an earlier run still has to be checked. The existing tests build activities from a parameters object, one of them expecting an exception when it is built and performed; that failure should not depend on nesting, but it is worth confirming.

Tests should build two activities from one object and assert that FolderPath ends in a single Repeaters folder. They should also cover a fresh object whose root is named Repeaters, which must still gain its subfolder, and an object moved to a new root between two constructions. A last one should raise progress on the first activity after such a move and check that the line reaches the first activity's own log.

@@ -3,11 +3,14 @@
  * creates three tasks that share one parameters object, and adds them to Tasks in this order: file
  * creation, cleanup script generation, SQL loading. Start, end and progress events from the
  * activity, and progress events from each task, go to handlers that append a timestamped line to
- * ProgressTracker.txt in that subfolder.
+ * ProgressTracker.txt in that subfolder. A parameters object can be used for several activities:
+ * the subfolder is added once for each root folder set on it, and every activity keeps writing to
+ * the log in the folder it was built with.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 
 
@@ -16,6 +19,16 @@
 {
     public class RepeatersNormalizationBulkLoaderActivity : BulkLoaderActivity
     {                  
+        // Remembers, for each parameters object, the output folder that an activity has set on it.
+        // Keys are compared by reference and held weakly, so the table does not keep a parameters
+        // object alive.
+        private static readonly ConditionalWeakTable<RepeatersNormalizationBulkLoaderActivityParameters, string> outputFolders =
+            new ConditionalWeakTable<RepeatersNormalizationBulkLoaderActivityParameters, string>();
+
+        // Fixed at construction, because the folder in the shared parameters object can be
+        // changed later by the caller.
+        private readonly string progressTrackerPath;
+
         public List<SqlLoaderFileCreationEventArgs> FilesToBeLoaded
         {
             get;
@@ -39,8 +52,9 @@
             this.Parameters = parameters;
             // The parameters object is changed in place, so every task built below, and the
             // caller, sees the Repeaters subfolder. Building a second activity from the same
-            // object would nest the folder again as Repeaters\Repeaters.
-            this.Parameters.FolderPath = Path.Combine(this.Parameters.FolderPath, "Repeaters");
+            // object leaves the folder as it is, unless the caller has set another one.
+            RedirectToRepeatersFolder(this.Parameters);
+            this.progressTrackerPath = this.Parameters.FolderPath + @"\ProgressTracker.txt";
             DirectoryInfo dInfo = new DirectoryInfo(parameters.FolderPath);
             
             // The folder is created up front so that the progress log and the task output files
@@ -76,11 +90,36 @@
         }
 
 
+        private static void RedirectToRepeatersFolder(RepeatersNormalizationBulkLoaderActivityParameters parameters)
+        {
+            lock (outputFolders)
+            {
+                string currentFolder = parameters.FolderPath;
+                string outputFolder;
+
+                // The folder name alone proves nothing, since a caller may choose a root that is
+                // itself called Repeaters. Only a path set here earlier is left alone.
+                if (outputFolders.TryGetValue(parameters, out outputFolder)
+                    && String.Equals(currentFolder, outputFolder, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                parameters.FolderPath = Path.Combine(currentFolder, "Repeaters");
+
+                // Recorded before the folder is created, so that a new attempt after a failed
+                // creation does not nest the folder.
+                outputFolders.Remove(parameters);
+                outputFolders.Add(parameters, parameters.FolderPath);
+            }
+        }
+
+
         void endpointNormalizationFileCreationTask_TaskProgress(TaskProgessEventArgs eventArgs)
         {
             // The file is opened with append set to true, so the log keeps growing across runs.
             // Each event opens and closes the file, so every line is written out immediately.
-            TextWriter tw = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
+            TextWriter tw = new StreamWriter(progressTrackerPath, true);
             tw.Write(String.Format("Task - {0} Progress at {1} - '{2}", eventArgs.TaskName, DateTime.Now.ToString(), eventArgs.ProgressMessage));
             tw.WriteLine();
             tw.Close();
@@ -89,7 +128,7 @@
 
         void endpointNormalizationFileCreationTask_TaskEnd(TaskEndEventArgs eventArgs)
         {
-            TextWriter tw = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
+            TextWriter tw = new StreamWriter(progressTrackerPath, true);
             // TimeTook is written as the millisecond value carried by the event.
             tw.Write(String.Format("Task - {0} - Completed at {1}. Time Took - {2} ms", eventArgs.TaskName, DateTime.Now.ToString(), eventArgs.TimeTook));
             tw.WriteLine();
@@ -99,7 +138,7 @@
 
         void endpointNormalizationFileCreationTask_TaskStart(TaskStartEventArgs eventArgs)
         {            
-            TextWriter tw = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
+            TextWriter tw = new StreamWriter(progressTrackerPath, true);
             tw.Write(String.Format("Task - {0} - Started at {1}", eventArgs.TaskName, DateTime.Now.ToString()));
             tw.WriteLine();
             tw.Close();
